When a level gets a new product agreement from the level menu, none of the conditions already agreed on another level can be reused. The default values and all provision percentages have to be typed in again, although sibling levels often differ only slightly. That is slow and invites mistakes in figures that decide payouts.

Let the user take over a product of the same type from another level in that menu, with its default values and the provision steps that are current or still to come. Cancelling must leave nothing behind. Adding an empty product has to work as it does today.

The level menu offers one entry per reference type, and its click handler does everything inline. It creates a product row, sets level, reference type and stamps, adds the row, sets `EffectiveFrom` to the first of next month, calls `AddProductPercentageRows` and opens the dialog. Nothing in that path reads another product, so the new agreement never inherits figures that exist elsewhere.

The data needed for reuse is probably already in memory. The enabled check on each entry compares `IDLevelAgreement` with the current level, which only makes sense if `ProductDs` holds products of more than one level. I therefore work on the loaded dataset and issue no query. Levels that are not loaded are not offered, and that seems an honest limit.

The alternative I consider first is one entry that copies a whole level. It would have to create several products at once, while the dialog receives a single `IDNewRow` and confirms one product at a time. Taking over one product keeps that confirmation step and the rule that a level has one product per reference type, so I stay with it.

The existing entries keep their names, texts and order. Where a reference type is still free on the current level, I collect one take-over entry per product of that type on another level. These follow below a separator and their own disabled caption, and if there are none, the menu looks exactly as before. The label carries the product type, the ID of the source level and its start date. An ID is not pretty, but it is unambiguous, which matters when two levels have similar conditions.

Both kinds of entry need the same creation sequence, so I move the handler body into `AddProduct` with an optional source row. With a null source it performs the same assignments and calls in the same order as today. Duplicating the sequence for the take-over would be quicker to write, but then the stamps and the cancel handling could drift apart.

The first design question is which provision steps to take. Copying every row would give the new product steps that start before the product itself, and that history belongs to the other level. Copying only the newest row per group would turn an agreed future change into today's rate. So within each combination of provision type, reference type and step type I take the last step that has begun by the new start date, plus everything later.

A concrete case: it is 15 May 2024, so the new product starts on 1 June 2024. The source has one group with 30 from 1 January 2022, 35 from 1 January 2024 and 40 from 1 September 2024. Under the present handler none of these reach the new product; it has only what `AddProductPercentageRows` provides. With the take-over it receives 35 from 1 June 2024 and 40 from 1 September 2024, and the 30 stays behind as history.

A second case is a source whose only step in a group starts on 1 September 2024. No step has begun by 1 June, so only the future one is copied, with its own date. I do not pull it forward, because that would invent a rate for the summer months. I compare dates without the time of day, since both sides may carry a time component and a step starting on the same day must count as begun.

`AddProductPercentageRows` takes no argument, and I cannot assume from the call alone that it does nothing beyond adding default rows. I keep calling it in both cases. Afterwards the take-over deletes those steps of the new product whose group the source supplies and adds the copies. Groups the source does not know keep their default step, so the new product never has fewer groups than an empty one would. Whether the method uses the same group keys still has to be checked; if it did not, default steps would stand beside the copies.

Creating a step is already written out in `NewProvision_Click`: five key columns, a start date and four stamps. The copies need precisely that, with the product and level keys replaced afterwards, so I move it into `NewProvisionStep`. The handler still sets `PercentValue` to 0 and still adds the row before opening the dialog, so a manually added step comes out as it does now. The stamps on copied steps name the current user and the current time, not those of the source.

Cancelling deserves care because a copied agreement brings more rows with it. Today the handler calls `RemoveDetailAgreementsRow` with the new row and true, which probably clears the details too. For a take-over I delete the steps of the new product explicitly before that call, so the promise does not hang on that assumption. I look them up in the table again instead of remembering the copies, because the dialog shares the dataset and may have changed the set. The lookup skips rows marked as deleted, whose columns cannot be read.

Confirming has a gap of its own. `ProductDs_SelectNode` relies on a tab change, and the position and the grid filter are set only in `tabControl1_Selecting`. If the new tab is already the selected one, which is likely when the level had no products before, no change occurs and the grid may keep filtering on another product. I move the positioning and filtering into `ShowProduct` and call it directly after a take-over, following `Rebind`, so the copied steps show their lookup texts. The tab handler still ignores a missing tab or Tag, and then calls the same method.

One limit remains. The copied steps are dated against the proposed start, and if the user picks another start in the dialog they keep their dates. The dialog works on the same dataset, but adjusting steps from here after a confirmation would silently overrule what the user has just seen. The calling form creates this one with a user ID and sets its rights, and neither of those is touched.

A test should pin down the step selection first: a past step, a step on exactly the start date and a future step, with 35 and 40 as the expected results in the example above. Next come the four default values, including an empty one that must stay empty, and a default group missing from the source that must survive. Finally, cancelling a take-over must leave the product and step tables with the row counts they had before, and the source product must be unchanged in every case.

@@ -5,7 +5,9 @@
  * then passed by ID to a frmUserAgreementProductNew dialog that shares the same dataset. A Yes
  * result keeps the row and refreshes the display; any other result removes it. Choosing a product
  * tab moves the product position and filters the provision grid to that product. ShowDeleteStatus
- * asks the database whether the current agency agreement still has dependent rows.
+ * asks the database whether the current agency agreement still has dependent rows. The level menu
+ * adds an empty product or takes one over from another level, including its default values and the
+ * provision steps that are current or still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,10 @@
 
                     var f = new frmUserAgreementProductNew();
 
-                    // The new row copies the five key columns of the clicked row, so the new step
-                    // belongs to the same product, level, provision, reference and step type.
-                    var newProv = this.ProductDs.tblUserAgreementProvisionStepPercentage.NewtblUserAgreementProvisionStepPercentageRow();
-                    newProv.IDProductAgreement = provision.IDProductAgreement;
-                    newProv.IDLevelAgreement = provision.IDLevelAgreement;
-                    newProv.IDProvisionType = provision.IDProvisionType;
-                    newProv.IDRefType = provision.IDRefType;
-                    newProv.IDStepType = provision.IDStepType;
                     // AddMonths clamps to the month's last day before FirstDayOfMonth runs. For
                     // example, 31 January becomes 28 or 29 February.
-                    newProv.EffectiveFrom = DateTime.Now.AddMonths(1).FirstDayOfMonth();
+                    var newProv = NewProvisionStep(provision, DateTime.Now.AddMonths(1).FirstDayOfMonth());
                     newProv.PercentValue = 0;
-                    newProv.DateCreated = DateTime.Now;
-                    newProv.DateChanged = DateTime.Now;
-                    newProv.UserChanged = UserSession.Current.GetIDUser().ToInt();
-                    newProv.UserCreated = UserSession.Current.GetIDUser().ToInt();
                     // The row goes into the table before the dialog opens, so the dialog can find
                     // it through IDNewRow.
                     this.ProductDs.tblUserAgreementProvisionStepPercentage.AddtblUserAgreementProvisionStepPercentageRow(newProv);
@@ -74,6 +64,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates a provision row in the same group as the template, stamped with the current user
+        /// and date. The caller sets the percentage and adds the row to the table.
+        /// </summary>
+        private tblUserAgreementProvisionStepPercentageRow NewProvisionStep(tblUserAgreementProvisionStepPercentageRow template, DateTime effectiveFrom)
+        {
+            // The new row copies the five key columns of the template, so the new step belongs to
+            // the same product, level, provision, reference and step type.
+            var step = this.ProductDs.tblUserAgreementProvisionStepPercentage.NewtblUserAgreementProvisionStepPercentageRow();
+            step.IDProductAgreement = template.IDProductAgreement;
+            step.IDLevelAgreement = template.IDLevelAgreement;
+            step.IDProvisionType = template.IDProvisionType;
+            step.IDRefType = template.IDRefType;
+            step.IDStepType = template.IDStepType;
+            step.EffectiveFrom = effectiveFrom;
+            step.DateCreated = DateTime.Now;
+            step.DateChanged = DateTime.Now;
+            step.UserChanged = UserSession.Current.GetIDUser().ToInt();
+            step.UserCreated = UserSession.Current.GetIDUser().ToInt();
+
+            return step;
+        }
 
         /// <summary>
         /// Lets the dialog edit the existing row in place. A detached copy of its values is kept so
@@ -181,6 +194,75 @@
         }
 
         /// <summary>
+        /// Returns the provision steps of a product. The result is a separate list, so the caller
+        /// may delete the rows while walking through it.
+        /// </summary>
+        private List<tblUserAgreementProvisionStepPercentageRow> ProvisionStepsOf(lanneno.Data.UserAgreement.UserAgreementProductDs.tblUserAgreementProductRow product)
+        {
+            // The columns of a row marked as deleted cannot be read, so the state is checked first.
+            return this.ProductDs.tblUserAgreementProvisionStepPercentage
+                       .Where(x => x.RowState != DataRowState.Deleted && x.IDProductAgreement == product.ID)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Returns the steps of a product that matter from the start date on: for each group the
+        /// last step that has begun by then, and every later one. Older steps are history.
+        /// </summary>
+        private List<tblUserAgreementProvisionStepPercentageRow> ProvisionStepsFrom(lanneno.Data.UserAgreement.UserAgreementProductDs.tblUserAgreementProductRow product, DateTime start)
+        {
+            var result = new List<tblUserAgreementProvisionStepPercentageRow>();
+
+            foreach (var group in ProvisionStepsOf(product).GroupBy(x => new { x.IDProvisionType, x.IDRefType, x.IDStepType }))
+            {
+                var ordered = group.OrderBy(x => x.EffectiveFrom).ToList();
+
+                // A step that starts on the start date itself counts as begun.
+                var current = ordered.LastOrDefault(x => x.EffectiveFrom.Date <= start.Date);
+                if (current != null)
+                    result.Add(current);
+
+                result.AddRange(ordered.Where(x => x.EffectiveFrom.Date > start.Date));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the default values and the relevant provision steps of source to target. Target
+        /// must already be in the table and have its EffectiveFrom. Source stays unchanged.
+        /// </summary>
+        private void TakeOverProduct(lanneno.Data.UserAgreement.UserAgreementProductDs.tblUserAgreementProductRow source, lanneno.Data.UserAgreement.UserAgreementProductDs.tblUserAgreementProductRow target)
+        {
+            // Access by column name also carries over an empty value.
+            foreach (var column in new string[] { "PrevisionValueD", "PrevisionValueM", "SelectionValueD", "SelectionValueM" })
+                target[column] = source[column];
+
+            var steps = ProvisionStepsFrom(source, target.EffectiveFrom);
+
+            // Default steps give way only where the source supplies the same group. All other
+            // groups keep their default step.
+            foreach (var step in ProvisionStepsOf(target))
+            {
+                if (steps.Any(x => x.IDProvisionType == step.IDProvisionType && x.IDRefType == step.IDRefType && x.IDStepType == step.IDStepType))
+                    step.Delete();
+            }
+
+            foreach (var step in steps)
+            {
+                // A step that is already running starts together with the new product. A later one
+                // keeps its date.
+                var begin = step.EffectiveFrom.Date > target.EffectiveFrom.Date ? step.EffectiveFrom : target.EffectiveFrom;
+
+                var copy = NewProvisionStep(step, begin);
+                copy.IDProductAgreement = target.ID;
+                copy.IDLevelAgreement = target.IDLevelAgreement;
+                copy.PercentValue = step.PercentValue;
+                this.ProductDs.tblUserAgreementProvisionStepPercentage.AddtblUserAgreementProvisionStepPercentageRow(copy);
+            }
+        }
+
+        /// <summary>
         /// Selects the first tab whose Tag is a long equal to ID. If nothing matches, the current
         /// tab stays selected.
         /// </summary>
@@ -199,6 +281,17 @@
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded products of the given reference type that belong to other levels.
+        /// </summary>
+        private List<lanneno.Data.UserAgreement.UserAgreementProductDs.tblUserAgreementProductRow> ProductsOfOtherLevels(lanneno.Data.UserAgreement.UserAgreementDs.tblUserAgreementLevelRow level, lanneno.Data.UserAgreement.UserAgreementProductDs.tblUserAgreementReferenceTypeRow refType)
+        {
+            return ProductDs.tblUserAgreementProduct
+                            .Where(x => x.RowState != DataRowState.Deleted && x.IDRefType == refType.ID && x.IDLevelAgreement != level.ID)
+                            .OrderBy(x => x.IDLevelAgreement)
+                            .ToList();
         }
 
         /// <summary>
@@ -255,13 +348,74 @@
             this.ProductID.BindTo(this.ProductDs.tblUserAgreementProduct, "ID");
             this.ProductEffectiveFrom.BindTo(this.ProductDs.tblUserAgreementProduct, "EffectiveFrom");
             // The grid binds to the table's DefaultView, so the RowFilter that
-            // tabControl1_Selecting sets narrows what this grid shows.
+            // ShowProduct sets narrows what this grid shows.
             this.radGridView3.DataSource = this.ProductDs.tblUserAgreementProvisionStepPercentage;
         }
 
         /// <summary>
+        /// Adds a product of the given reference type to the level and opens the dialog for it. With
+        /// a source, its values and provision steps are taken over; without one, the product starts
+        /// empty.
+        /// </summary>
+        private void AddProduct(lanneno.Data.UserAgreement.UserAgreementDs.tblUserAgreementLevelRow level, lanneno.Data.UserAgreement.UserAgreementProductDs.tblUserAgreementReferenceTypeRow refType, lanneno.Data.UserAgreement.UserAgreementProductDs.tblUserAgreementProductRow source)
+        {
+            frmUserAgreementProductNew f = new frmUserAgreementProductNew();
+
+            lanneno.Data.UserAgreement.UserAgreementProductDs.tblUserAgreementProductRow newDe = ProductDs.tblUserAgreementProduct.NewtblUserAgreementProductRow();
+
+            newDe.IDLevelAgreement = level.ID;
+            newDe.IDRefType = refType.ID;
+            newDe.DateCreated = DateTime.Now;
+            newDe.DateChanged = DateTime.Now;
+            newDe.UserChanged = UserSession.Current.GetIDUser().ToInt();
+            newDe.UserCreated = UserSession.Current.GetIDUser().ToInt();
+
+            // The row is added before EffectiveFrom is set and before the percentage rows are
+            // added, so it already has the ID those steps and the dialog use.
+            ProductDs.tblUserAgreementProduct.AddtblUserAgreementProductRow(newDe);
+            newDe.EffectiveFrom = DateTimeExtensions.FirstDayOfMonth(DateTime.Now.AddMonths(1));
+
+            AddProductPercentageRows();
+
+            if (source != null)
+                TakeOverProduct(source, newDe);
+
+            f.ProductDs = ProductDs;
+            f.IDNewRow = newDe.ID;
+
+            f.SetBindings();
+
+            // On Yes the tab for the new product is selected by its ID. On any other result the
+            // product row is removed again.
+            if (f.ShowDialog() == DialogResult.Yes)
+            {
+                ProductDs_SelectNode(newDe.ID);
+
+                if (source != null)
+                {
+                    // The copied steps need their lookup texts. ShowProduct is called directly,
+                    // because no tab change occurs when the new tab is already selected.
+                    Rebind();
+                    ShowProduct(newDe.ID.ToInt());
+                }
+            }
+            else
+            {
+                // The steps go first, so no copied step outlives its product.
+                if (source != null)
+                {
+                    foreach (var step in ProvisionStepsOf(newDe))
+                        step.Delete();
+                }
+
+                ProductDs.tblUserAgreementProduct.RemoveDetailAgreementsRow(newDe, true);
+            }
+        }
+
+        /// <summary>
         /// Builds a new menu on each opening and shows it at the mouse. It is shown only when a
-        /// level row is current.
+        /// level row is current. Below the empty products it offers those of other levels that can
+        /// be taken over.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, EventArgs e)
         {
@@ -278,6 +432,8 @@
             {
                 var drv = (DataRowView)cm.Current;
                 var de = (lanneno.Data.UserAgreement.UserAgreementDs.tblUserAgreementLevelRow)drv.Row;
+                // The take-over items are collected here and follow after all empty products.
+                var takeOverItems = new List<ToolStripMenuItem>();
                 cms.Items.Add(new ToolStripSeparator());
                 // One item is offered for each reference type whose product is Pkv, Tax or
                 // Accident.
@@ -299,42 +455,42 @@
                     // item creates a row for its own reference type.
                     tsmPkt.Click += new EventHandler(delegate (Object o, EventArgs a)
                     {
-                        frmUserAgreementProductNew f = new frmUserAgreementProductNew();
-
-                        lanneno.Data.UserAgreement.UserAgreementProductDs.tblUserAgreementProductRow newDe = ProductDs.tblUserAgreementProduct.NewtblUserAgreementProductRow();
-
-                        newDe.IDLevelAgreement = de.ID;
-                        newDe.IDRefType = pty.ID;
-                        newDe.DateCreated = DateTime.Now;
-                        newDe.DateChanged = DateTime.Now;
-                        newDe.UserChanged = UserSession.Current.GetIDUser().ToInt();
-                        newDe.UserCreated = UserSession.Current.GetIDUser().ToInt();
-
-                        // The row is added before EffectiveFrom is set and before the percentage
-                        // rows are added, so it already has the ID those steps and the dialog use.
-                        ProductDs.tblUserAgreementProduct.AddtblUserAgreementProductRow(newDe);
-                        newDe.EffectiveFrom = DateTimeExtensions.FirstDayOfMonth(DateTime.Now.AddMonths(1));
-
-                        AddProductPercentageRows();
-
-                        f.ProductDs = ProductDs;
-                        f.IDNewRow = newDe.ID;
-
-                        f.SetBindings();
-
-                        // On Yes the tab for the new product is selected by its ID. On any other
-                        // result the product row is removed again.
-                        if (f.ShowDialog() == DialogResult.Yes)
-                            ProductDs_SelectNode(newDe.ID);
-                        else
-                        {
-                            ProductDs.tblUserAgreementProduct.RemoveDetailAgreementsRow(newDe, true);
-                        }
+                        AddProduct(de, pty, null);
                     });
                     cms.Items.Add(tsmPkt);
 
-                }
-
+                    // A reference type the level already has cannot be taken over either.
+                    if (!tsmPkt.Enabled)
+                        continue;
+
+                    foreach (var source in ProductsOfOtherLevels(de, pty))
+                    {
+                        var tsmTakeOver = new ToolStripMenuItem()
+                        {
+                            Name = "takeOver" + ((enumProduct)pty.IDProduct).ToString() + source.IDLevelAgreement.ToString(),
+
+                            Text = ((enumProduct)pty.IDProduct).ToString() + " aus Ebene " + source.IDLevelAgreement.ToString()
+                        };
+                        if (!source.IsNull("EffectiveFrom"))
+                            tsmTakeOver.Text += " (ab " + source.EffectiveFrom.ToShortDateString() + ")";
+
+                        tsmTakeOver.Tag = pty.IDProduct;
+                        tsmTakeOver.Click += new EventHandler(delegate (Object o, EventArgs a)
+                        {
+                            AddProduct(de, pty, source);
+                        });
+                        takeOverItems.Add(tsmTakeOver);
+                    }
+                }
+
+                // The second caption appears only when there is something to take over.
+                if (takeOverItems.Count > 0)
+                {
+                    cms.Items.Add(new ToolStripSeparator());
+                    cms.Items.Add(new ToolStripMenuItem() { Text = "Vereinbarung aus anderer Ebene übernehmen", Enabled = false });
+                    foreach (var item in takeOverItems)
+                        cms.Items.Add(item);
+                }
 
                 // MousePosition is in screen coordinates, which is what Show expects.
                 cms.Show(MousePosition);
@@ -347,11 +503,19 @@
         /// </summary>
         void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            CurrencyManager cm = (CurrencyManager)BindingContext[ProductDs.tblUserAgreementProduct];
             if ((e.TabPage == null) || (e.TabPage.Tag == null))
                 return;
 
-            int id = e.TabPage.Tag.ToInt();
+            ShowProduct(e.TabPage.Tag.ToInt());
+        }
+
+        /// <summary>
+        /// Moves the product position to the product with this ID and filters the provision grid to
+        /// its steps.
+        /// </summary>
+        private void ShowProduct(int id)
+        {
+            CurrencyManager cm = (CurrencyManager)BindingContext[ProductDs.tblUserAgreementProduct];
             // For example, a tab tagged 42 whose product row sits at index 3 sets Position to 3,
             // so the product controls show that row. The grid filter then becomes
             // "IDProductAgreement = 42".
